Tidy the locked-slot code for the backpack. The label text and the two icon positions are written out separately for a slot with a level and for a reset slot. The cover is switched by a four-way-bracketed if/else that only passes on a comparison. The fill loop has two branches that both just reset the slot, and it keeps its "first slot" marker as an object field although the value matters only during one fill. Say each of these once, so a later layout change cannot miss a copy. Nothing the player sees may change, and existing callers must keep working.

A slot has two looks. With a level, UpdateSlot puts the localized level text in txtfakehint and moves spLock and spAdd to a height of 11. Without one, ResetSlot empties the text and puts both icons back at 0. These are the same three assignments with a different string and a different number, so anyone who adds a third element or changes the layout has to remember both copies. The two icons always share one offset, and nothing in the code says so.

I want one private method on FakeSlot that takes the hint text and the vertical offset and writes the label and both icons. UpdateSlot and ResetSlot then differ only in what they pass. I leave the mlevel assignment in each caller, because it is the slot's state and not part of its look. UpdateSlot also has to set it inside its level comparison, before the text is fetched, exactly as it does now. Having ResetSlot go through UpdateSlot with level 0 would be wrong: it would ask for the level text for 0 and also touch the cover, which ResetSlot leaves alone today.

The cover check is the next piece. It hides content when PlayerManager.me.lv >= mlevel and shows it otherwise, through two calls with opposite constants. That is the same as passing lv < mlevel to SetActive. The boundary is the thing to get right: for slot level 30 and a player at 30, the present code takes the first branch and hides the cover, and 30 < 30 is false, so the cover is still hidden. At player level 29 both forms show it. The comment above the check describes the rule and stays true.

Fill carries the other repetition. Inside the shown range there are three branches, and the first and last both end in ResetSlot. The first exists only to clear isFirst and to keep the add slot from taking a level. I can ask one question instead: if this is not the add slot and a level remains, use that level; otherwise reset. Clearing isFirst then happens once, at the end of each shown slot. It must come after the icon calls and the level test, since both read the flag for the current slot. The content call also folds into one, with i >= loc as its argument, and the else branch goes away.

I considered dropping the flag and comparing i with loc to find the add slot. That is shorter, but it differs if loc is ever negative: the first shown slot is then index 0, which never equals loc, and no add icon would appear. The flag means "first slot actually shown" whatever loc is, so I keep it. It becomes a local, though. Fill overwrites the field from vip_cell before reading it, so its initial true and anything left from an earlier call have no effect, and since it is private no other class can depend on it.

Take five slots, loc 2, levels 30 and 40, and vip_cell 8. Today slots 0 and 1 are hidden, slot 2 gets the add icon and is reset, and slots 3 and 4 get locks with levels 30 and 40. Under the new condition slot 2 fails the not-first test and is reset without consuming a level, so 3 and 4 receive the same values. With vip_cell 10 the flag starts false: slot 2 takes 30, slot 3 takes 40, and slot 4 finds no level left and is reset behind a lock, again as now.

The public surface stays put. BackPackPanel holds a FakeStorage and walks _slotlist as FakeSlot items, so that list, its element type and the public members of FakeSlot are unchanged. The content call still comes before the icon calls and before UpdateSlot, which matters because UpdateSlot may hide the cover again for a slot whose level the player has reached.

A test should pin the two fills above, checking which icon is active and which text each slot carries, plus a loc equal to the slot count, where every cover ends up hidden. It should also cover the level boundary at 29 and 30, and a slot that goes from a level back to reset, where both icons must return from 11 to 0 and the text must be empty.

@@ -41,35 +41,30 @@
         if (mlevel != slotlevel)
         {
             mlevel = slotlevel;
-            txtfakehint.text = PrireLin.Managers.OTManager.instance.GetOT("COMMON_LV", mlevel.ToString());
-            spLock.transform.localPosition = new Vector3(0, 11, 0);
-            spAdd.transform.localPosition = new Vector3(0, 11, 0);
+            SetHint(PrireLin.Managers.OTManager.instance.GetOT("COMMON_LV", mlevel.ToString()), 11);
         }
         // The cover hides at the slot's level or above; for example, slot level 30 with a player
         // at level 30 is hidden.
-        if (PlayerManager.me.lv >= mlevel)
-        {
-            content.SetActive(false);
-        }
-        else
-        {
-            content.SetActive(true);
-        }
+        content.SetActive(PlayerManager.me.lv < mlevel);
     }
 
     public void ResetSlot()
     {
         mlevel = 0;
-        txtfakehint.text = string.Empty;
-        spLock.transform.localPosition = new Vector3(0, 0, 0);
-        spAdd.transform.localPosition = new Vector3(0, 0, 0);
+        SetHint(string.Empty, 0);
+    }
 
+    // Writes the label and moves both icons to the same height.
+    private void SetHint(string hint, float offset)
+    {
+        txtfakehint.text = hint;
+        spLock.transform.localPosition = new Vector3(0, offset, 0);
+        spAdd.transform.localPosition = new Vector3(0, offset, 0);
     }
 }
 public class FakeStorage : CommonStorage
 {
     public List<FakeSlot> _slotlist = new List<FakeSlot>();
-    private bool isFirst = true;
     protected override void GetSlot(GameObject go)
     {
         FakeSlot slot = go.GetComponent<FakeSlot>();
@@ -84,21 +79,16 @@
     {
         // isFirst starts true only while vip_cell is below 10. The first shown slot is given the
         // add icon before isFirst is cleared, so every later slot shows a lock.
-        isFirst = ItemManager.backpackInfo.vip_cell < 10;
+        bool isFirst = ItemManager.backpackInfo.vip_cell < 10;
         int level = 0;
         for (int i = 0; i < _slotlist.Count; i++)
         {
+            _slotlist[i].content.SetActive(i >= loc);
             if (i >= loc)
             {
-                _slotlist[i].content.SetActive(true);
-                _slotlist[i].spAdd.gameObject.SetActive(isFirst);
+                _slotlist[i].spAdd.gameObject.SetActive(isFirst); // 第一格如果可以解锁，则点X
                 _slotlist[i].spLock.gameObject.SetActive(!isFirst);
-                if (isFirst) // 第一格如果可以解锁，则点X
-                {
-                    isFirst = false;
-                    _slotlist[i].ResetSlot();
-                }
-                else if (level < levellist.Count)
+                if (!isFirst && level < levellist.Count)
                 {
                     _slotlist[i].UpdateSlot(levellist[level]);
                     level++;
@@ -107,12 +97,8 @@
                 {
                     _slotlist[i].ResetSlot();
                 }
+                isFirst = false;
             }
-            else 
-            {
-                _slotlist[i].content.SetActive(false);
-            }
-
         }
     }
 }
